The voltage part of the PMIC microphone page can show results that no longer apply. After Set Level is pressed, the voltage and status from an earlier Get Level stay on screen as if they were current. Choosing a different voltage leaves the status of the previous set beside it, and the voltage box also accepts typed text that is none of the offered levels. An operator can easily record a wrong level. Outdated results should disappear, and only the listed voltages should be selectable. The commands sent to the device must stay the same.

Get Level and Set Level are two halves of one test: a leading byte of 0 reads and 1 writes, and the write also carries the voltage chosen in cboSetVoltage. Each half puts its strings into its own read-only boxes, and nothing on the page connects them. The set button is only handed its list of actions through Actions2Button, so pressing it has no effect on what a previous read left behind.

That is the first way the page misleads. Suppose the device is at 2.00 V and the operator presses Get Level, so txtGetVolt holds the string for that level. The operator then picks "2 - VOLT_1_80V" and presses Set Level. With the present lines the set status arrives, but txtGetVolt still holds the 2.00 V reading and txtGetVoltStatus still holds its status. Both look like the answer to the newest command. With the new lines both boxes are empty after that press, and they fill again only when Get Level is used.

The second way sits inside the set group itself. After a set with "2 - VOLT_1_80V", the status stays in txtSetVoltStatus. If the operator then moves the selection to "3 - VOLT_1_73V" without pressing anything, the page shows 1.73 V with a status beside it that belongs to 1.80 V. Clearing the status whenever the selection changes makes an empty box mean that the displayed voltage has not been sent yet.

The second fix only holds if every change of the displayed voltage is a change of selection. The designer block for cboSetVoltage sets a location, name and size but no DropDownStyle, and the WinForms default is an editable box. Text such as "1.85" can be typed there, matches none of the bound entries and need not raise SelectedIndexChanged. With DropDownList the box can only show a bound entry, and typing 2 jumps to the entry whose label starts with that digit. ComboDataBind might already set a style of its own; that needs checking, but if it sets the same one, the designer line does no harm.

The tempting alternative is to append the get action to the list handed to bnSetVoltage, since that list could probably hold more than one action. The page would then refresh itself after each set. I decide against it because one press would send an additional command to the device, and this page exists to exercise single commands. Copying the chosen label into txtGetVolt would be worse, as it would present a request as a measurement.

For the button I use its Click event and attach my handler before Actions2Button is called. If the base class also listens to Click, which is probable, the old reading is gone before the set action starts. The order is not critical, though, because the handler touches only the two get boxes, while the set result goes to txtSetVoltStatus. For the same reason I do not clear txtSetVoltStatus there: if the order ever turned out the other way round, that would wipe the fresh result.

A set that fails also clears the earlier reading, although the level may not have moved. I accept that: after a failed write the actual level is uncertain, and one press of Get Level settles it. The selection handler is attached after ComboDataBind, and if binding raises the event again later, it merely empties a box that has no result yet. What remains to be checked is whether the base class can run the action without a button press, because the Click handler would not see that, and whether anything assigns free text to the combo box.

A test should fill the two get boxes, click bnSetVoltage and expect both to be empty, with the set status still delivered. It should then change the selection after a set and expect an empty txtSetVoltStatus while the get boxes keep their content. It should also pin the inputs of the set action: still the byte 1 followed by the chosen voltage. The opening comment gains a sentence on the clearing, so that the rule is stated where the shared test name is explained.

@@ -4,6 +4,8 @@
  * Enable and Disable send the same test name with a fixed first byte of 1 or 0. Get Level and Set
  * Level share a second test name: a leading byte of 0 reads and 1 writes, and the write also sends
  * the voltage chosen in cboSetVoltage. Every output is a string placed in a read-only text box.
+ * Results that no longer apply are cleared: Set Level empties the last voltage reading, and
+ * choosing another voltage empties the status of the last set.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -114,6 +116,10 @@
 			
 			ComboDataBind(cboSetVoltage, aryVoltage);
 			
+			// The set status belongs to the voltage that was sent, so it must not stay beside
+			// another choice.
+			this.cboSetVoltage.SelectedIndexChanged += new System.EventHandler(this.cboSetVoltage_SelectedIndexChanged);
+			
 			ftmAction action = new ftmAction(this);
 			action.apiTestName = "QLIB_FTM_PMIC_TEST_MIC_SET_GET_VOLTAGE_LEVEL";
 			action.testBriefDesp = "Sets the microphone voltage";
@@ -131,8 +137,34 @@
 			
 			ArrayList arrayApi = new ArrayList();
 			arrayApi.Add(action);
+			
+			// Attached ahead of the set action, so that the old reading is dropped first.
+			this.bnSetVoltage.Click += new System.EventHandler(this.bnSetVoltage_Click);
 			this.Actions2Button(arrayApi, bnSetVoltage);	//click button
 		}	//configSetMicLevel
+		
+		/// <summary>
+		/// Clears the status of the last set when another voltage is chosen. An empty status
+		/// means that the voltage shown has not been sent yet.
+		/// </summary>
+		private void cboSetVoltage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.txtSetVoltStatus.Text = "";
+		}	//cboSetVoltage_SelectedIndexChanged
+		
+		/// <summary>
+		/// Clears the last voltage reading and its status when a new level is set, because the
+		/// reading was taken before the set. Get Level fills both boxes again.
+		/// </summary>
+		/// <remarks>
+		/// txtSetVoltStatus is left alone here: it receives the result of the set action that
+		/// runs from the same button.
+		/// </remarks>
+		private void bnSetVoltage_Click(object sender, System.EventArgs e)
+		{
+			this.txtGetVolt.Text = "";
+			this.txtGetVoltStatus.Text = "";
+		}	//bnSetVoltage_Click
 
 		/// <param name="disposing">
 		/// true if managed resources should be disposed; otherwise, false.
@@ -304,6 +336,7 @@
 			//
 			//cboSetVoltage
 			//
+			this.cboSetVoltage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboSetVoltage.Location = new System.Drawing.Point(8, 24);
 			this.cboSetVoltage.Name = "cboSetVoltage";
 			this.cboSetVoltage.Size = new System.Drawing.Size(120, 21);
